The fullscreen quad always pulls its texture over the entire target. A picture whose proportions differ from the target's comes out distorted, and the only remedy is to work out a compensating texture transformation by hand. Users should be able to choose, per renderer, between today's stretching, fitting the whole picture inside the target, filling the target with the overhang cut off, and showing the picture at its own size, always centred. The caller supplies the target size in pixels. Both settings should be readable by name. Without a texture or a usable target size, and by default, everything draws as it does today.

The plane that carries the picture gets its size from one place: Update copies the static PlaneSize into a local and writes it to the first input of PlaneMeshNode. That static is two by two, which is exactly the -1..1 extent of clip space. Nothing about the texture's width and height enters that choice, so a wide picture on a square target is squeezed and a square picture on a wide target is pulled apart.

That is fine for texture effects, where source and target usually share a size, but it is wrong for showing an image or a video in a window. The only control near it today is the texture transformation, and it is an awkward tool for this. Scaling coordinates so that the whole picture fits pushes them past the 0..1 range at the edges, and what appears there then depends on how the sampler addresses the outside. The result is smeared or repeated borders rather than an empty margin.

So I want the plane itself to change size. If the plane is smaller than the view, the rest of the target keeps whatever was there. If it is larger, the parts beyond -1..1 are clipped by the rasterization pipeline, and the texture coordinates inside are interpolated correctly. Fitting, filling and original size all become the same operation with a different factor, which is simpler than mixing plane sizes for one choice and coordinate crops for another.

I considered the matrix handed to DrawFxGraph, which is the identity at the moment. Putting a scale there might work, but it depends on how that graph combines the matrix with the position, and I would have to check that first. The size pin is already written every frame with a value that means precisely what I need. Using it also keeps the shader graph out of the matter altogether.

That last point affects the rebuild key. The key holds whether a texture is present, the sampler and the sample mode, because those alter the graph. The new settings alter only geometry, so they must not join it, or resizing a window would rebuild the shader graph for nothing. I say so in the comment beside the key, since it is the obvious place for somebody to add them later. The mesh node will probably generate a new plane when its size input changes, which is unavoidable and much cheaper.

The renderer does not know how large the target is while Update runs, so the caller has to say. I take it as a Vector2 in pixels. Extra parameters on Update are out of the question: InsertCore_P calls it with a fixed set of arguments and the shader graph test does the same, and both have to keep compiling. Two chained setters that return the node fit the way this class already talks to its MeshRenderer, and they leave the Update signature alone.

The choice itself is an enum with stretching as its zero value. A freshly created renderer therefore stretches without Create having to set anything, and so does one made through the parameterless constructor. The setters only store their values in public fields, in line with the other state of this class, and the next Update picks them up. The order in which the two are called does not matter.

The arithmetic starts from the share of the target that the texture takes at one texel per pixel, separately for width and height. Dividing both shares by the larger one makes that axis exactly one and the other at most one, which is fitting. Dividing by the smaller one makes that axis one and the other at least one, which is filling. Leaving them undivided is the original size. The shares then multiply PlaneSize, so that static keeps its meaning as the size for the whole target.

Take a texture of 400 by 200 on a target of 800 by 800. Today the plane is (2, 2) and the picture appears twice as tall as it should. With the new code the shares are 0.5 and 0.25. Fitting divides by 0.5 and gives (1, 0.5), hence a plane of (2, 1): full width, half height. Filling divides by 0.25 and gives (2, 1), hence a plane of (4, 2), of which the middle half of the width is seen. Original size gives (1, 0.5), a quarter of the view's height and half its width.

The second example is the case that must not move. With a texture of 1920 by 1080, no setter called and any target, the stored target size is still zero, the check on it returns before the switch is reached and PlaneSize comes back as it is, so (2, 2) is written just like now. The same happens when texture and target have equal sizes under any choice, because both shares are one.

Several inputs have no sensible proportion. Without a texture the quad is a plain colour, and there is no picture to preserve, so it goes on covering the whole view whatever the scaling says. A target size that is zero, negative or not a number on either axis also falls back to the full plane. I phrase that test as a negated greater-than so that a NaN lands on the safe side, and so that a renderer whose target size was never set does not divide by zero.

There are limits I accept and document. The texture transformation does not influence the proportions, so a picture rotated by a quarter turn through it is still measured by its unrotated width and height. At original size, when the target and the texture differ by an odd number of pixels, centring puts the edges on half pixels and a linear sampler softens the picture slightly. Rounding that away would need the position to shift, which a plane centred on the origin cannot do.

A few descriptions go stale with this and need mending: the file header, the class summary that promises a plane covering the view, the note about copying PlaneSize into a local, and the comment above BuildGraph that says the plane spans the view. The copy is still what protects the static, because the helper returns a Vector2 by value and the pin write only sees the local. __ReadProperty__ should also offer the two settings, as they are now part of what the node is configured with, and its summary has to list them.

A test should read the size pin of PlaneMeshNode after Update for each choice with the 400 by 200 example, and once more with a null texture and once with no target size, expecting (2, 2) in both. It should also check that changing the scaling or the target size between two Updates keeps the same TextureDecl object, which pins down that the graph is not rebuilt. The existing check that the texture transformation reaches its parameter unchanged stays valid, since I never fold anything into that matrix.

@@ -3,7 +3,9 @@
  * values stored at the last build, and rebuilds the shader graph through BuildGraph when they
  * differ. It then pushes the per-frame texture, transformation and color into the graph's input
  * nodes, lets DrawFXGraph turn the position and pixel color variables into an effect, and reads a
- * plane mesh from an inner PlaneMesh node. Finally it hands mesh, effect and states to the
+ * plane mesh from an inner PlaneMesh node. ComputePlaneSize picks the size of that plane from the
+ * scaling, the texture and the target size, so a picture can keep its proportions without any
+ * change to the shader graph. Finally it hands mesh, effect and states to the
  * MeshRenderer, which is also the output. Create must make the renderer, the mesh node and the
  * graph node before the first Update. Because graphInputs starts null, that first Update always
  * builds the graph before its input fields are written.
@@ -18,7 +20,32 @@
 namespace _VL_Stride_Rendering_ShaderFX_.Stride.Rendering
 {
     /// <summary>
-    /// Draws a texture over the whole target: a plane that covers the view, the texture sampled at its texture
+    /// How a fullscreen quad brings its texture to the size of the target. The picture is always centred.
+    /// </summary>
+    public enum FullscreenQuadScaling
+    {
+        /// <summary>
+        /// The texture covers the whole target; its proportions are given up.
+        /// </summary>
+        Stretch,
+        /// <summary>
+        /// The whole texture is visible in its own proportions. What it leaves free of the target is not drawn to.
+        /// </summary>
+        Fit,
+        /// <summary>
+        /// The texture covers the whole target in its own proportions. What reaches beyond the target is cut off.
+        /// </summary>
+        Fill,
+        /// <summary>
+        /// One texel takes the size of one pixel of the target. If the two sizes differ by an odd number of
+        /// pixels, the edges of the picture lie on half pixels.
+        /// </summary>
+        OriginalSize,
+    }
+
+    /// <summary>
+    /// Draws a texture over the target: a plane that covers the view, or that is sized to keep the proportions
+    /// of the texture when another scaling than Stretch is set, the texture sampled at its texture
     /// coordinates moved by the texture transformation and multiplied by the color (the color alone without a
     /// texture). The shader graph is built again only when the texture comes or goes, or the sampler or the
     /// sample mode change; texture, color and transformation reach its parameters every frame.
@@ -30,7 +57,8 @@
     {
         /// <summary>
         /// A size of 2 on each axis matches the -1..1 extent of clip space, which lets the
-        /// positions pass through BuildGraph untransformed.
+        /// positions pass through BuildGraph untransformed. Stretch uses this size as it is; the
+        /// other scalings take it as the size of the whole target and multiply it.
         /// </summary>
         public static Vector2 PlaneSize = new Vector2(2, 2);
         /// <summary>
@@ -46,6 +74,14 @@
         public InputValue<Vector4> Color;
         public SetVar<Vector4> Position;
         public SetVar<Vector4> PixelColor;
+        /// <summary>
+        /// How the texture is brought to the size of the target; Stretch until SetScaling is called.
+        /// </summary>
+        public FullscreenQuadScaling Scaling;
+        /// <summary>
+        /// The size of the target in pixels. Unless both axes are positive, the plane covers the view.
+        /// </summary>
+        public Vector2 TargetSize;
         (bool HasTexture, DeclSampler Sampler, SampleMode Mode)? graphInputs;
 
         [global::VL.Core.CompilerServices.CreateNewAttribute]
@@ -62,6 +98,30 @@
         [global::VL.Core.CompilerServices.CreateDefaultAttribute]
         [return: global::VL.Core.Import.PinAttribute(IsState = true)]
         public static FullscreenQuadRenderer_P CreateDefault() => Create(NodeContext.CurrentRoot);
+
+        /// <summary>
+        /// Chooses how the texture is brought to the size of the target, from the next Update on. Every scaling
+        /// but Stretch also needs the target size.
+        /// </summary>
+        [return: global::VL.Core.Import.PinAttribute(IsState = true)]
+        public FullscreenQuadRenderer_P SetScaling(
+            [global::VL.Core.Import.PinAttribute(Name = "Scaling")] FullscreenQuadScaling Scaling_In)
+        {
+            Scaling = Scaling_In;
+            return this;
+        }
+
+        /// <summary>
+        /// Tells the size in pixels of the target that is drawn to, from the next Update on. It has to be set
+        /// again when the target changes its size.
+        /// </summary>
+        [return: global::VL.Core.Import.PinAttribute(IsState = true)]
+        public FullscreenQuadRenderer_P SetTargetSize(
+            [global::VL.Core.Import.PinAttribute(Name = "Target Size")] Vector2 Target_Size_In)
+        {
+            TargetSize = Target_Size_In;
+            return this;
+        }
 
         [return: global::VL.Core.Import.PinAttribute(IsState = true)]
         public FullscreenQuadRenderer_P Update(
@@ -77,7 +137,8 @@
         {
             // Only whether a texture is present enters the key, not which texture. Swapping one
             // texture for another therefore keeps the graph and only changes TextureDecl.Resource,
-            // while going from null to a texture, or back, forces a rebuild.
+            // while going from null to a texture, or back, forces a rebuild. Scaling and TargetSize
+            // stay out of the key as well, because they only change the size of the plane.
             var inputs = (Texture_In != null, Sampler_In, Sample_Mode_In);
             // On the first call graphInputs is still null, so the comparison differs and the graph
             // is built.
@@ -101,9 +162,10 @@
             // transformation given is the identity. The second output is not used here.
             DrawFxGraph = DrawFxGraph.Update(Matrix.Identity, Position, PixelColor, out var effect, out _);
 
-            // The static is copied to a local before being passed by ref, so the pin write cannot
-            // change PlaneSize for every instance.
-            var size = PlaneSize;
+            // The size comes back by value and is kept in a local before being passed by ref, so
+            // the pin write cannot change PlaneSize for every instance. It is computed on every
+            // frame, because another texture or target size can change it while the graph stays.
+            var size = ComputePlaneSize(Texture_In);
             global::VL.AppServices.CompilationHelper.WritePin(PlaneMeshNode.Inputs[0], ref size);
             // The node must be updated between writing the size and reading the mesh, so that the
             // mesh reflects the size just written.
@@ -122,7 +184,42 @@
             return this;
         }
 
-        // The plane spans the view, so its positions go to the output as they are. The texture coordinates are
+        // The size of the plane in clip space, where PlaneSize stands for the whole target. A smaller plane leaves
+        // a margin, a larger one is clipped at the edges of the view. The texture transformation has no influence.
+        Vector2 ComputePlaneSize(Texture texture)
+        {
+            // A plain color has no proportions to keep.
+            if (texture == null)
+                return PlaneSize;
+            // Written as a negation so that NaN counts as not set, too.
+            if (!(TargetSize.X > 0 && TargetSize.Y > 0))
+                return PlaneSize;
+
+            // The share of the target that the texture takes on each axis at one texel per pixel.
+            // For example, 400 x 200 texels on 800 x 800 pixels give 0.5 and 0.25.
+            var shareX = texture.Width / TargetSize.X;
+            var shareY = texture.Height / TargetSize.Y;
+            float divisor;
+            switch (Scaling)
+            {
+                case FullscreenQuadScaling.Fit:
+                    // The larger share becomes 1, the other one at most 1: (1, 0.5) in the example.
+                    divisor = Math.Max(shareX, shareY);
+                    break;
+                case FullscreenQuadScaling.Fill:
+                    // The smaller share becomes 1, the other one at least 1: (2, 1) in the example.
+                    divisor = Math.Min(shareX, shareY);
+                    break;
+                case FullscreenQuadScaling.OriginalSize:
+                    divisor = 1;
+                    break;
+                default:
+                    return PlaneSize;
+            }
+            return new Vector2(PlaneSize.X * (shareX / divisor), PlaneSize.Y * (shareY / divisor));
+        }
+
+        // The plane is already sized in clip space, so its positions go to the output as they are. The texture coordinates are
         // moved as a point by the texture transformation.
         void BuildGraph(bool hasTexture, DeclSampler sampler, SampleMode mode)
         {
@@ -171,12 +268,14 @@
         protected override IVLObject __With__(IReadOnlyDictionary<string, object> values) => this;
 
         /// <summary>
-        /// Only Renderer and DrawFxGraph can be read by name; any other key gives null.
+        /// Only Renderer, DrawFxGraph, Scaling and TargetSize can be read by name; any other key gives null.
         /// </summary>
         protected override object __ReadProperty__(string key) => key switch
         {
             nameof(Renderer) => Renderer,
             nameof(DrawFxGraph) => DrawFxGraph,
+            nameof(Scaling) => Scaling,
+            nameof(TargetSize) => TargetSize,
             _ => null,
         };
     }
